When an application's ErrorHandler throws during newSchema, the caller gets a different exception built from the schema failure, and the thrown object is lost. JAXP promises callers that same exception. If loading fails without anything having been reported, the handler is never told.

We want newSchema to throw exactly what the handler threw, including from a warning and with the default handler, and to try no further sources. A failure not yet reported as an error should reach the handler as a fatal error before newSchema throws it. Factories using the configuration's own reporter stay as they are.

The heart of this is the loop in newSchema. Today it passes errorReporter to config.addSchemaSource for each source and catches only SchemaException, which it hands to toSAXException and throws. Nothing there looks at what the error handler did while the source was loading, so the handler's decision and the exception the caller receives are only loosely connected.

The disconnect starts in the wrapper's report method. When the handler throws a SAXException, the catch block calls error.setFatal with the exception's message and drops the exception itself. From then on the only trace of the handler's decision is a string on an XmlProcessingError. Any subclass, extra field or cause the application put on its exception is gone.

That matters because the JAXP documentation for setErrorHandler says that whatever the handler throws is what the caller of newSchema is thrown, the same object. Applications use this to abort with their own SAXException subclass and catch that subclass outside. It also says the factory should not throw a SAXException without first reporting it to the handler, and the current catch block makes no attempt at that.

Take a handler that throws a custom exception with the message "stop here" on the first error. Under the present code the error is marked fatal with "stop here", addSchemaSource probably gives up with a SchemaException, and newSchema throws the SAXParseException made from that. A catch clause for the custom type never matches. With the new code the first thrown instance is remembered, and newSchema throws that very instance.

Take a second case: two sources, where the second fails with a SchemaException before anything has been reported, for instance because it cannot be read. Today the handler hears nothing and the caller simply gets the converted exception. With the new code the handler's fatalError receives that SAXParseException first. If the handler returns quietly, the same object is then thrown, so the caller still learns of the failure. If the handler throws something of its own, that goes to the caller instead.

The obvious small fix is to store the exception in a field of ErrorReporterWrappingErrorHandler inside report. I decide against it for two reasons. The wrapper held by the factory lives across calls to newSchema, so an old exception would have to be cleared at the right moments. The validators also build that same wrapper for their own pipelines, and they have no use for state that only schema loading reads.

The stronger reason is that report is not the only way to the handler. The schema reader checks whether the compiler's reporter is an ErrorReporterWrappingErrorHandler and, if it is, takes the handler out with getErrorHandler and gives it straight to the XML parser. An ill-formed schema document therefore reaches the handler without passing through report, and a field set in report would miss both the call and anything thrown from it.

So the recording belongs at the handler level. MonitoringErrorHandler is an ErrorHandler that forwards each call to the real one, keeps the first SAXException it throws, and notes whether any error or fatal error was forwarded. Wrapping it in an ordinary ErrorReporterWrappingErrorHandler keeps the reader's type check working, and both routes pass through the monitor. The exception is still thrown onwards, so report marks the error fatal just as it does today.

I want one monitor per source, not one per call. If the first source reports an error that the handler tolerates and loading goes on, a shared flag would already be set when the second source fails silently, and that failure would not be announced. A fresh monitor in loadSource avoids this and needs no reset logic. The factory's errorReporter field is never reassigned by loading, so the handler the application installed is the one it still holds afterwards.

The check for a thrown exception also has to run when addSchemaSource returns normally. A handler may throw on a warning, and I cannot assume that marking a warning fatal stops the load. Similarly, a SAXException with no message leads to setFatal being passed null, which probably does not register as fatal at all. Calling rethrow after a normal return covers both, and because it happens inside the loop, no later source is attempted.

The default handler follows the same path and changes slightly for callers. It throws the SAXParseException it was given, so newSchema now throws the exception for the first error itself, where before it threw whatever the closing SchemaException converted to. I think this is better, since the first error is usually the one with the useful location, but the message text can differ and that should be expected. For a failure that was never reported, the default handler rethrows the converted exception, so that case ends as it does now.

When the factory's reporter is not one of our wrappers, there is no JAXP handler to consult. In that case loadSource passes the reporter through untouched, the monitor stays null, and a SchemaException is converted and thrown as before. I see no reason to impose handler semantics on a reporter supplied by the configuration.

Two things I leave alone. If processing carries on after the handler has thrown, further reports still reach it; only the first exception is kept, because that is the one that expressed the decision to stop. Unchecked exceptions thrown by a handler are not caught by report or by the monitor, so they travel as they do now; whether the schema compiler intercepts them further down still has to be checked. The comments that describe the reporter field and the fate of the thrown exception need to be brought into line, since they would otherwise mislead.

Tests should pin object identity, not just type: a handler throwing a custom SAXException from error, and another from warning, with the caught object being the same reference. An ill-formed schema document should do likewise, to cover the parser route. A source that fails silently should produce exactly one fatalError call, followed by that same exception if the handler returns. A tolerated error in a source that then fails should not cause an additional fatalError. Finally, reusing a factory after an aborted load should show no trace of the earlier exception.

@@ -6,7 +6,8 @@
  * ErrorReporterWrappingErrorHandler turns them into SAXParseExceptions for a JAXP ErrorHandler.
  * DraconianErrorHandler stands in when no handler is set, so errors are rethrown. newSchema adds
  * each source to the configuration and wraps the configuration's super schema in a
- * SchemaReference.
+ * SchemaReference. While a source loads, MonitoringErrorHandler watches the JAXP ErrorHandler, so
+ * that an exception thrown by the handler is the one newSchema throws.
  */
 using System;
 
@@ -60,8 +61,9 @@
 	
 		private EnterpriseConfiguration config;
 	
-		// Receives the errors from addSchemaSource in newSchema; each setErrorHandler call
-		// replaces it with a new wrapper.
+		// Either a wrapper around the JAXP handler, which newSchema monitors while it loads a
+		// source, or the configuration's own reporter, which goes to addSchemaSource as it is.
+		// Each setErrorHandler call replaces it with a new wrapper.
 		private ErrorReporter errorReporter;
 	
 		[LineNumberTable(161)]
@@ -223,22 +225,55 @@
 		})]
 		public override Schema newSchema(javax.xml.transform.Source[] sources)
 		{
-		    try
-		    {
-		        // Sources are added in array order, with errorReporter receiving their errors; a
-		        // SchemaException ends the loop and is rethrown as a SAXParseException.
-		        foreach (javax.xml.transform.Source source in sources)
-		        {
-		            config.addSchemaSource(source, errorReporter);
-		        }
-		    }
-		    catch (net.sf.saxon.type.SchemaException e)
-		    {
-		        throw toSAXException(e);
-		    }
+			// Sources are added in array order; the first one that fails, or that makes the error
+			// handler throw, ends the loop.
+			foreach (javax.xml.transform.Source source in sources)
+			{
+				loadSource(source);
+			}
             // Both overloads wrap config.getSuperSchema(); the sources take effect only through
             // having been added to the configuration above.
             return new SchemaReference(this.config.getSuperSchema());
+		}
+
+		[Throws(new string[] { "org.xml.sax.SAXException" })]
+		private void loadSource(javax.xml.transform.Source source)
+		{
+			ErrorReporter reporter = errorReporter;
+			MonitoringErrorHandler monitor = null;
+			// The monitor is wrapped in the usual reporter class because the schema reader takes
+			// the handler out of that class to give it to the XML parser. Each source gets its own
+			// monitor, so nothing is carried over from an earlier source or call.
+			if (reporter is ErrorReporterWrappingErrorHandler)
+			{
+				monitor = new MonitoringErrorHandler(((ErrorReporterWrappingErrorHandler) reporter).getErrorHandler());
+				reporter = new ErrorReporterWrappingErrorHandler(monitor);
+			}
+			try
+			{
+				config.addSchemaSource(source, reporter);
+			}
+			catch (net.sf.saxon.type.SchemaException e)
+			{
+				SAXParseException failure = toSAXException(e);
+				if (monitor != null)
+				{
+					// What the handler threw takes precedence over the failure it led to.
+					monitor.rethrow();
+					if (!monitor.hasSeenError())
+					{
+						// JAXP requires the handler to hear of a failure before the caller does.
+						monitor.fatalError(failure);
+					}
+				}
+				throw failure;
+			}
+			// The source may load to the end even though the handler threw, for example on a
+			// warning; the caller must still receive that exception.
+			if (monitor != null)
+			{
+				monitor.rethrow();
+			}
 		}
 
 		[LineNumberTable(305)]
@@ -401,7 +436,8 @@
 			public void error(SAXParseException error)
 			{
 				// Rethrowing makes report in the wrapper mark the error fatal, which is how the
-				// default handler turns each non-warning into a fatal error.
+				// default handler turns each non-warning into a fatal error. During newSchema the
+				// caller then receives this same exception.
 				throw error;
 			}
 
@@ -417,6 +453,87 @@
 			public void fatalError(SAXParseException error)
 			{
 				throw error;
+			}
+		}
+
+		// Passes the reports for one schema source on to the JAXP ErrorHandler. It remembers the
+		// first exception the handler throws and whether the handler was told of any error.
+		private sealed class MonitoringErrorHandler : java.lang.Object, ErrorHandler
+		{
+			private readonly ErrorHandler handler;
+
+			// Null for as long as the handler has returned normally from every call.
+			private SAXException thrown;
+
+			// Set by errors and fatal errors only; a warning does not announce a failure.
+			private bool errorSeen;
+
+			internal MonitoringErrorHandler(ErrorHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			internal bool hasSeenError()
+			{
+				return errorSeen;
+			}
+
+			internal void rethrow()
+			{
+				if (thrown != null)
+				{
+					throw thrown;
+				}
+			}
+
+			[Throws(new string[] { "org.xml.sax.SAXException" })]
+			public void warning(SAXParseException exception)
+			{
+				try
+				{
+					handler.warning(exception);
+				}
+				catch (SAXException ex)
+				{
+					throw remember(ex);
+				}
+			}
+
+			[Throws(new string[] { "org.xml.sax.SAXException" })]
+			public void error(SAXParseException exception)
+			{
+				errorSeen = true;
+				try
+				{
+					handler.error(exception);
+				}
+				catch (SAXException ex)
+				{
+					throw remember(ex);
+				}
+			}
+
+			[Throws(new string[] { "org.xml.sax.SAXException" })]
+			public void fatalError(SAXParseException exception)
+			{
+				errorSeen = true;
+				try
+				{
+					handler.fatalError(exception);
+				}
+				catch (SAXException ex)
+				{
+					throw remember(ex);
+				}
+			}
+
+			private SAXException remember(SAXException exception)
+			{
+				if (thrown == null)
+				{
+					thrown = exception;
+				}
+				return exception;
 			}
 		}
 
@@ -468,7 +585,8 @@
 				catch (SAXException saxException)
 				{
 				    // A handler that throws makes this error fatal, carrying the thrown
-				    // exception's message; the exception itself is not rethrown.
+				    // exception's message; the exception itself is not rethrown here. During
+				    // newSchema the monitoring handler keeps it for the caller.
 				    error.setFatal(saxException.getMessage());
 				}
 			}
